The document factory takes a `copy` flag when a document is created from a file name, but ignores it. Asking for a copy gives the same thing as opening the original: a document bound to that file, whose Path is the original file name. Saving it would overwrite the file the user meant to leave untouched. When `copy` is true, the new document should hold the file's current contents without staying tied to the file. Its Path should be a free name in the same folder, in the usual "name - Copy" style, numbered when that name is already taken. Opening without `copy` must behave exactly as now.

Today `CreateDocumentWithFileName(string fileName, bool copy)` builds an `EngineDocument` from the designer context and the file name, then sets the document's `Path` to that same name. The `copy` parameter is never read. Whatever the caller passes, the result is a document bound to the original file with the original path. The flag in the signature promises a choice that the method does not offer.

Take a concrete input. With `fileName = @"C:\img\photo.jpg"` and `copy = true`, the current method returns a document whose `Path` is `C:\img\photo.jpg`. If the editor later saves to the document's `Path`, which is presumably what a plain save does, it writes over the original photo. That is the one outcome a caller asking for a copy wants to avoid. With `copy = false` the current result is the same document, which is correct for that case.

The shell view model opens files through this method with `copy` set to `false`. So the one existing call path must keep today's behaviour exactly. I leave the non-copy branch as it is, with the same constructor call, the same `Path` assignment and the same comment. Only the `true` case gets new behaviour. Today that case is simply wrong, so there is no current behaviour worth keeping.

What should a copy be? Two properties matter. The document must not depend on the original file afterwards. It also needs a path that a save can use without harming the original. For the first, the existing `CreateDocumentWithStream` path already shows that `EngineDocument` can be built from a `Stream` bound to the shared context. So I read the file fully into a `MemoryStream`, rewind it to position 0, and hand that stream to the stream constructor. The document then holds the contents as they are at the moment of the call. The file handle is closed right away through a `using` block around `File.OpenRead`, so the original is not kept locked.

I could instead pass a `FileStream` on the original file directly. That leaves ownership and lifetime of the handle unclear, and it may keep the original file open for as long as the document lives. I also don't know whether the stream constructor reads everything at once or reads lazily. A memory copy sidesteps that question, because the memory stream has no outside resource. Calling `CreateDocumentWithStream(stream, name)` from inside the method would also work. But the `copy` branch needs its own path logic anyway, so I build the document directly, the same way the other two factory methods do.

For the path, a copy could get a `null` path, as a stream document without a name does today. That would probably make the editor treat it as unsaved and ask for a location. That is safe, but it loses the link to where the picture came from, and the user has to browse back to the folder. A sibling name in the familiar "photo - Copy.jpg" style keeps the copy next to its source and makes clear what it is. When that name already exists on disk, I number it: "photo - Copy (2).jpg", then "(3)", and so on until `File.Exists` says the candidate is free. The number starts at 2 because the unnumbered name already counts as the first copy.

So the example above changes like this. `CreateDocumentWithFileName(@"C:\img\photo.jpg", true)` now returns a document loaded from memory with `Path` equal to `C:\img\photo - Copy.jpg`. If that file already exists, the path is `C:\img\photo - Copy (2).jpg`. With `copy = false` the result is still `C:\img\photo.jpg`, bound to the file, as before.

I build the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine` from `System.IO`, which the file already imports. Inside this class, `Path` refers to the static `System.IO.Path` type. The `Path` property belongs to `EngineDocument` and is only used through a document variable, as in `n.Path`, so there is no clash. The suffix " - Copy" goes in a private constant beside the existing fields. That way the first name and the numbered names cannot drift apart.

Edge cases in the naming. A bare name such as "photo.jpg" has an empty directory, and `Path.Combine("", ...)` yields "photo - Copy.jpg". The existence check then runs against the current directory, which is also how a relative name would be resolved when opened. For a root path, `GetDirectoryName` can return `null`, so I fall back to an empty string rather than pass `null` to `Combine`. A file with no extension gets "name - Copy" with nothing after it. A file with several dots keeps everything up to the last dot as its name, so "a.b.jpg" becomes "a.b - Copy.jpg".

There is also a failure case. If the file does not exist or cannot be read, `File.OpenRead` throws before any document is built, and the caller gets the usual I/O exception. I don't know how the file-name constructor reports a missing file in the non-copy branch. It probably throws as well, but I don't try to make the two branches match. The copy branch must read the file up front by its nature. Catching the exception and returning an empty document would hide a real error.

There is a small race: between choosing a free name and the user saving, another process could create a file with that name. That is acceptable. The chosen path only proposes where the copy will go. It is not a reservation. Creating a placeholder file to claim the name would leave empty files behind whenever the user discards the copy.

Two comments have to follow the code. The note inside the method says the file name is handed to the constructor and then stored as `Path`. That now holds only when `copy` is false, so it stays inside that branch. I add a summary to the method describing both cases. The file's header comment says that documents are created bound to the shared context. That stays true for copies, since they use the same context. I add a sentence saying that a copy is read into memory and given a new path beside its source, so the header still describes every kind of document the service makes.

A test should pin down the following. With `copy` false, `Path` equals the given name exactly. With `copy` true on a file with no existing copy, `Path` is the " - Copy" sibling in the same folder. When that sibling exists, the result is numbered from 2, and it moves on to 3 when 2 is taken as well. After a copy document is created, the original file can be renamed or deleted, which shows the handle was released. If the original changes after the call, the copy does not change. A missing file with `copy` true should raise a `FileNotFoundException`.

@@ -1,7 +1,9 @@
 /*
  * Builds the designer session: one DesignerContext, one ToolContext wrapping it, and the editing
  * tools registered in the context's ToolManager. Documents are created as EngineDocument objects
- * bound to that same context, so they share its tools, presets and services. The remaining
+ * bound to that same context, so they share its tools, presets and services. A document opened
+ * as a copy of a file is read into memory and given a new path beside its source, so saving it
+ * leaves the original alone. The remaining
  * properties pass through to the context and keep no state of their own.
  */
 using Editor.DesignSurface.Tools;
@@ -68,8 +70,21 @@
             return new EngineDocument(this.designerContext);
         }
 
+        /// <summary>
+        /// Creates a document for the given file. When copy is false the document is bound to the
+        /// file and its Path is the file name. When copy is true the file's contents are read into
+        /// memory and the document's Path is a name beside the original that does not exist yet,
+        /// so saving the copy never overwrites the file it was opened from.
+        /// </summary>
         public IDocument CreateDocumentWithFileName(string fileName, bool copy)
         {
+            if (copy)
+            {
+                var copyDocument = new EngineDocument(this.designerContext, ReadFileIntoMemory(fileName));
+                copyDocument.Path = GetCopyPath(fileName);
+                return copyDocument;
+            }
+
             // The file name is handed to the constructor and then also stored as the document's
             // Path.
             var n = new EngineDocument(this.designerContext, fileName);
@@ -84,6 +99,40 @@
             // null Path.
             n.Path = fileName;
             return n;
+        }
+
+        /// <summary>
+        /// Reads the whole file into a memory stream positioned at its start, so the file handle
+        /// is released before the document is built.
+        /// </summary>
+        private static MemoryStream ReadFileIntoMemory(string fileName)
+        {
+            var memory = new MemoryStream();
+            using (var file = File.OpenRead(fileName))
+            {
+                file.CopyTo(memory);
+            }
+            memory.Position = 0;
+            return memory;
+        }
+
+        /// <summary>
+        /// Picks a path beside the given file for a copy of it: "name - Copy.ext", or
+        /// "name - Copy (2).ext", "name - Copy (3).ext" and so on when that name is taken.
+        /// </summary>
+        private static string GetCopyPath(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var candidate = Path.Combine(directory, name + CopySuffix + extension);
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory,
+                    string.Format("{0}{1} ({2}){3}", name, CopySuffix, number, extension));
+            }
+            return candidate;
         }
 
         public IServiceProvider ServiceProvider
@@ -120,6 +169,8 @@
             }
         }
 
+        private const string CopySuffix = " - Copy";
+
         private IDesignerContext designerContext;
 
         private ToolContext toolContext;
